Sorting report items should give an order that depends only on the items, and today it does not. A null entry compares as equal to every item, so items on either side of it can end up out of Top order. When the layer name decides, the result follows the current thread's culture, and an item without a layer name makes the comparison throw. We want nulls placed consistently ahead of all items, missing layer names ahead of present ones, and the same result under every culture. The existing sequence of sort keys must stay as it is.

The comparer has one job, which is to tell a sort algorithm which of two report items goes first. A sort can only do its work if the answers fit together: if a ties with b and b ties with c, then a has to tie with c. The present Compare breaks that rule at its very first test, and its last key, the layer name, gives answers that depend on something other than the two items. Both faults sit in the same chain of comparisons and have the same effect, an order nobody can rely on, so I treat them as one problem.

The first fault is the condition that returns 0 when the two references are the same or when either one is null. The comment above it even admits that such entries keep no fixed place. The trouble goes beyond the null itself having no place. Take an item A with Top 3, a null, and an item B with Top 1. Compare(A, null) gives 0, Compare(null, B) gives 0, yet Compare(A, B) is positive. An algorithm that has seen the first two answers may conclude that A and B need no swap, and the real items come out in the wrong Top order because of an entry that carries no position at all.

The remedy is to give null a definite rank. With the new lines, two nulls still tie, because the equality test comes first, but a null against an item gives -1 and an item against a null gives 1. For the same three entries, Compare(A, null) is 1, Compare(null, B) is -1 and Compare(A, B) is still positive, so the only order that fits is null, B, A. I put nulls first because the framework's default comparers do the same, and anyone who knows those will expect it here.

I considered throwing on null instead, which would also remove the inconsistency. But the present code plainly accepts null entries, and a collection that holds one sorts today without an exception from this check. Turning that into a failure would punish callers for something they are allowed to do now. Ranking nulls keeps them accepted and repairs the order around them.

The second fault is the call to CompareTo on LayerName. For strings that method uses the culture of the current thread. Take two items that tie on every earlier key and whose layers are named "Öl" and "Zoll". Under a German culture the first name sorts before the second, while Swedish treats Ö as a letter after Z and reverses them. The namespace is about serialization, so the order probably ends up in written output, and the same report should not be arranged differently because of the regional settings of the machine that handles it.

The same call has a second weakness. If the left item has no layer name, CompareTo is invoked on a null reference and throws, whereas a missing name on the right is quietly sorted first. So whether the comparison works depends on the order in which the algorithm happens to pass the pair. The static string.Compare accepts null on both sides and ranks it before any other string, which matches what already happens when the missing name is on the right.

For the rule itself I choose the invariant culture over a purely ordinal comparison. Ordinal would be just as stable, but it puts every upper-case ASCII letter before every lower-case one, so "apple" and "Banner" would swap places compared with what common cultures give today. The invariant culture keeps "apple" first and so stays closest to the order most users already get. Some results do change on purpose: under Swedish settings "Öl" now sorts before "Zoll", as it does elsewhere.

Linguistic comparison leaves one gap. It ignores certain characters, such as a soft hyphen, so "Layer1" and the same text with a soft hyphen before the digit compare as equal although the names differ. Today that pair ties as well, and its order is left to the algorithm. I let an ordinal comparison decide when the first comparison returns 0. It only subdivides existing ties, so it cannot contradict the first comparison, and since it accepts null too, two missing names still give 0. These two steps go into a small private helper beside the page-break one, so that the chain in Compare keeps its shape.

Items that agree on every key, layer name included, still compare as equal, and I leave that alone. The sequence of keys does not move either: Top, then page break, Height, Left, Width and layer name. The header comment needs a few words on nulls and culture, the comment on the null check has to be replaced because it becomes false, and the string comparison option requires the System namespace.

Tests should pin down the sign of the result in both directions for an item against a null, and 0 for two nulls. A short list with a null between two items in descending Top should sort to null first and the items ascending. For the last key, items tied on everything else should give the same sign for "Öl" and "Zoll" under German and Swedish cultures, and a missing layer name should rank first on either side without throwing.

@@ -3,7 +3,12 @@
  * ReportItemCollection.Sort with the shared Instance. Items are compared by Top first. Ties are
  * broken by page-break-at-start, then Height, Left, Width and LayerName, in that order. The
  * page-break test looks at the item's concrete type.
+ *
+ * The result depends only on the two items compared. Null entries come before all items, and
+ * layer names are compared in the same way whatever the culture of the current thread. Items
+ * that agree on every key compare as equal.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -11,6 +16,12 @@
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
 	using Chart = GrapeCity.QuaveRen.PageReportModel.Chart;
+    /// <summary>
+    /// Defines a consistent order of report items: if one entry goes before a second and the
+    /// second before a third, the first also goes before the third. Sorting relies on this, so
+    /// every key added to the comparison has to keep to it, for null entries and missing values
+    /// as well.
+    /// </summary>
     internal class ReportItemComparer : IComparer<ReportItem>
     {
         private ReportItemComparer()
@@ -19,10 +30,16 @@
 
         public int Compare(ReportItem x, ReportItem y)
         {
-            // Null and identical items compare as equal, so they keep no fixed place relative to
-            // the others.
-            if (x == y || x == null || y == null)
+            if (x == y)
                 return 0;
+            // A null must not tie with every item. Two items with different Top would then both
+            // equal the null but not each other, and a sort could leave them in the wrong order.
+            // Nulls come first, as with the framework's default comparers, and tie only among
+            // themselves.
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
             int result = x.Top.CompareTo(y.Top);
             if (result == 0)
                 result = CompareByPageBreak(x, y);
@@ -33,7 +50,7 @@
             if (result == 0)
                 result = x.Width.CompareTo(y.Width);
             if (result == 0)
-                result = x.LayerName.CompareTo(y.LayerName);
+                result = CompareByLayerName(x, y);
             return result;
         }
 
@@ -51,6 +68,22 @@
                 return 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares layer names by the rules of the invariant culture, so that the result does not
+        /// follow the culture of the current thread. A missing name goes before any other name.
+        /// </summary>
+        private static int CompareByLayerName(ReportItem a, ReportItem b)
+        {
+            int result = string.Compare(a.LayerName, b.LayerName, StringComparison.InvariantCulture);
+            if (result == 0)
+            {
+                // Linguistic rules ignore some characters, for example a soft hyphen, so different
+                // names can still tie here. Their character codes then decide.
+                result = string.CompareOrdinal(a.LayerName, b.LayerName);
+            }
+            return result;
         }
 
         /// <summary>
